The code that builds the field rows in PointDetail repeats itself. The label and the value each set up their text element line by line with the same style and font size, so a change to the row's look has to be made twice and can drift. The rule for turning a stored value into display text is buried in the middle of that setup, and the service callback wraps its loop in a check that does nothing. Please tidy this so each of these is stated once. What users see must stay exactly as it is.

ColumnShow builds two TextBlocks per row without image URLs, one for the column name and one for its value. Both take NormalTextBlockStyle from the application resources, both get a text, both take a SolidColorBrush from the resources and both set FontSize to 14. The only real differences in that shared part are the text itself and the brush key, patrolPlanDetailNameForeground against patrolPlanDetailValueForeground. Everything else is written out twice, and nothing tells a reader that the two halves are meant to match.

The second awkward spot sits inside the value half. Between setting the style and setting the foreground there is a branch on column.DataType that decides what text appears. That branch is a rule about data: smallint is a flag, and a zero in any other type is blank. The assignments around it are about looks. Mixed like this, the reader has to step over two branches, each assigning txtBlockValue.Text, to see that the block is simply configuring a text element.

The third is in the completion handler. After checking that the result is ErrorMsg.Success, it tests e.rowPlanDetail.Count > 0 before calling ForEach. Iterating an empty collection already does nothing, so the test only adds a level of nesting. The lambda then stores the panel in a local for a single use on the next line. One statement that adds ColumnShow(row) to stpDetail.Children says the same thing.

For the duplicated setup I want a small private method, CreateTextBlock, that takes the text and the resource key of the foreground. Passing the key instead of a brush keeps the lookup and the cast in one place too. What belongs to only one side stays with the caller: the label keeps its fixed width of 90 and the value keeps its TextWrapping.Wrap. Pushing those in as extra parameters would make the method a list of switches for two callers. Moving the look into a new XAML style would be another way, but it would spread this over resource files, which is more than a tidy-up needs.

For the display rule I want a method, FormatValue, that takes the column and returns a string. It needs the whole column because the answer depends on both DataType and Value. With an early return for smallint, the other case becomes a single line, and the two comments that explain the rule move along with the code they describe. Neither helper touches instance state, so both can be static.

Two inputs show that the text does not move. A smallint column with Value "0" currently enters the first branch and gets 否; FormatValue takes the same condition and returns 否. An int column with Value "0" currently goes to the else branch and gets an empty string, and the new method returns the same empty string, while "5" comes out as "5" either way. The label for a column named Depth is "Depth:" before and after, since the colon is still appended to column.Name at the call.

The odd corners need the same care. A smallint column whose Value is null matches neither "0" nor "", so today it shows 是. That may be debatable, but this is a restructuring, so I keep the comparison as it stands and do not slip in string.IsNullOrEmpty, which would turn that case into 否. For other types a null Value is handed to the Text property unchanged, and that stays so. The order of the property assignments also remains style, text, foreground, font size, so the explicit settings still come after the style.

In the handler, the case to think about is a null rowPlanDetail alongside a successful result. Today reading Count throws; without that test the ForEach call fails instead. Both happen inside the same try, so the bare catch that follows receives either one, and no row is added in either case. An empty collection adds nothing, as before, and a filled one still gets its panels in the order ForEach visits them, because each row is built and added before the next one starts.

Nothing outside the class has to follow. PatrolPlanSlate constructs this control with an ID, a table name, an area type and itself, and the screen tests construct it the same way with a null slate; the constructor is not involved here. ColumnShow keeps its signature and still returns the root panel with the name first and the value panel second. The new methods are private, so they add nothing that others could come to depend on.

A test worth having would feed the handler a successful result with a few columns and look at the texts in stpDetail: a smallint "0", a smallint "1", a smallint with an empty value, another type with "0" and one with "5". It should expect 否, 是, 否, blank and 5. It should also check that both text elements of a row have font size 14, that the label is 90 wide, and that an empty result leaves the panel without rows. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -113,14 +113,7 @@
             {
                 if (e.Result == ErrorMsg.Success) //成功
                 {
-                    if (e.rowPlanDetail.Count > 0)
-                    {
-                        e.rowPlanDetail.ForEach(row =>
-                        {
-                            StackPanel stackPanel = ColumnShow(row);
-                            stpDetail.Children.Add(stackPanel);
-                        });
-                    }
+                    e.rowPlanDetail.ForEach(row => stpDetail.Children.Add(ColumnShow(row)));
                 }
             }
             catch
@@ -133,11 +126,7 @@
         /// </summary>
         private StackPanel ColumnShow(PatrolServices.TableColumn column)
         {
-            TextBlock txtBlockName = new TextBlock();
-            txtBlockName.Style = Application.Current.Resources["NormalTextBlockStyle"] as Style;
-            txtBlockName.Text = column.Name + ":";
-            txtBlockName.Foreground = Application.Current.Resources["patrolPlanDetailNameForeground"] as SolidColorBrush;
-            txtBlockName.FontSize = 14;
+            TextBlock txtBlockName = CreateTextBlock(column.Name + ":", "patrolPlanDetailNameForeground");
             // A fixed 90-pixel label width lines up the values across rows.
             txtBlockName.Width = 90;
 
@@ -161,23 +150,7 @@
             }
             else
             {
-                TextBlock txtBlockValue = new TextBlock();
-                txtBlockValue.Style = Application.Current.Resources["NormalTextBlockStyle"] as Style;
-
-                // smallint columns are shown as flags: "0" or an empty string shows 否, and any
-                // other value shows 是.
-                if (column.DataType == "smallint")
-                {
-                    txtBlockValue.Text = (column.Value == "0" || column.Value == "") ? "否" : "是";
-                }
-                else
-                {
-                    // For other types the value "0" is shown as blank, while a value such as "5"
-                    // shows as 5.
-                    txtBlockValue.Text = (column.Value == "0") ? "" : column.Value; 
-                }
-                txtBlockValue.Foreground = Application.Current.Resources["patrolPlanDetailValueForeground"] as SolidColorBrush;
-                txtBlockValue.FontSize = 14;
+                TextBlock txtBlockValue = CreateTextBlock(FormatValue(column), "patrolPlanDetailValueForeground");
                 txtBlockValue.TextWrapping = TextWrapping.Wrap;
                 valueStackPanel.Children.Add(txtBlockValue);
             }
@@ -189,5 +162,36 @@
 
             return rootStackPanel;
         }
+
+        /// <summary>
+        /// 创建字段行中的文本，名称和显示值共用同一样式和字号
+        /// </summary>
+        private static TextBlock CreateTextBlock(string text, string foregroundKey)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Style = Application.Current.Resources["NormalTextBlockStyle"] as Style;
+            textBlock.Text = text;
+            textBlock.Foreground = Application.Current.Resources[foregroundKey] as SolidColorBrush;
+            textBlock.FontSize = 14;
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// 字段值转为显示文本
+        /// </summary>
+        private static string FormatValue(PatrolServices.TableColumn column)
+        {
+            // smallint columns are shown as flags: "0" or an empty string shows 否, and any
+            // other value shows 是.
+            if (column.DataType == "smallint")
+            {
+                return (column.Value == "0" || column.Value == "") ? "否" : "是";
+            }
+
+            // For other types the value "0" is shown as blank, while a value such as "5"
+            // shows as 5.
+            return (column.Value == "0") ? "" : column.Value;
+        }
     }
 }
